There is no way to go back to the panel that was shown before the current one. Callers that close a panel have to hard-code where to return to, usually the main menu with index 0, even when the player came from somewhere else. The panel manager should remember the last panel it actually loaded and offer a way to reload it. This keeps back navigation consistent across all panels.

Today the manager keeps a single `curPanelIndex`. `UIPanelLoad` clears the UI root, instantiates the prefab for that index and attaches it, and nothing records which panel was on screen before. Every caller that wants to "close" a panel must pick the destination itself. Several places call `setCurPanelIndex(0)` followed by `UIPanelLoad()`, so closing a panel always returns to the main menu. That happens even when the player opened, for example, the guild panel from the world map.

The obvious hook would be `setCurPanelIndex`, saving the old index there. But the class has two setters, `setCurPanelIndex` and `setCurPanelIndexNoMove`, that do exactly the same thing. An index can also be set several times before a load happens, or set and never loaded because `UIPanelLoad` returns early when `Message.Client.s_uiRoot` is null. Tracking in the setter would then record panels that were never shown. I therefore record history where a panel really appears: at the end of `UIPanelLoad`, after the prefab has been instantiated and added. Two new private fields hold the last loaded index and the one before it, both starting at -1 to mean none. Reloading the same panel, such as a refresh through `UIPanelLoad` while the index is unchanged, must not wipe the previous entry. The previous index is therefore only overwritten when the loaded index changes.

A public `BackToPrePanel` sets the current index to the remembered one and calls `UIPanelLoad`, so music, chat visibility and the main city UI handling all behave as for a normal load. It returns false and does nothing when there is no valid previous index, meaning it is negative or outside `arrPanelName`. It also returns false when the UI root is missing, so a caller can fall back to its current hard-coded behaviour. A `getPrePanelIndex` getter lets callers inspect the target without switching. `ShowOtherPanel` stays outside this history on purpose. It only overlays a panel on top of hidden ones, and `ShowOrigionPanel` already undoes that.

Take an example. The main menu is loaded with index 0: loaded becomes 0 and previous stays -1. Then index 17 (guild) is set and loaded: previous becomes 0 and loaded becomes 17. Under the present code, a caller closing the guild must write `setCurPanelIndex(0)`. With the new code, `BackToPrePanel()` reloads index 0, after which previous is 17 and loaded is 0. Back is a single step that toggles between the last two panels, not a stack. That covers the close-and-return case without changing any existing caller. Calling `BackToPrePanel()` right after startup, with previous at -1, returns false and leaves `curPanelIndex` untouched.

A test should pin down three things. A repeated load of the same index keeps the previous entry. A load that never happens because the root is null does not change the history. `BackToPrePanel` with no history returns false without touching the current index.

@@ -34,6 +34,8 @@
         public static GameObject curPanelUI;
 
         private int curPanelIndex;  //当前界面Index
+        private int loadedPanelIndex = -1;  //最近一次实际加载的界面Index，-1表示尚未加载
+        private int prePanelIndex = -1;     //上一个加载的界面Index，-1表示没有
         /// <summary>
         /// Entry i is the prefab name for panel index i. The order must follow the PanelIndex
         /// constants, with 24 entries for indices 0 to 23.
@@ -220,6 +222,32 @@
             string url = "Prefab/" + arrPanelName[getCurPanelIndex()];
             curPanelUI = UnityEngine.Object.Instantiate(K17Tools.Load(url)) as GameObject;
             K17Tools.AddChild(Message.Client.s_uiRoot, curPanelUI, Vector3.zero, Vector3.one, arrPanelName[getCurPanelIndex()]);
+            // Reloading the same panel keeps the previous entry; only a real switch shifts it.
+            if (loadedPanelIndex != getCurPanelIndex())
+            {
+                prePanelIndex = loadedPanelIndex;
+            }
+            loadedPanelIndex = getCurPanelIndex();
+        }
+        /// <summary>
+        /// 上一个加载的界面Index，-1表示没有
+        /// </summary>
+        public int getPrePanelIndex()
+        {
+            return prePanelIndex;
+        }
+        /// <summary>
+        /// 返回上一个加载的界面。没有可返回的界面或UIRoot不存在时返回false，不做任何改变
+        /// </summary>
+        public bool BackToPrePanel()
+        {
+            if (Message.Client.s_uiRoot == null || prePanelIndex < 0 || prePanelIndex >= arrPanelName.Length)
+            {
+                return false;
+            }
+            setCurPanelIndex(prePanelIndex);
+            UIPanelLoad();
+            return true;
         }
 
         private void PanelMusic()
